When the dynamic stiffness and mass assembly fails, the user learns nothing useful. Every caught exception returns true with no indication of what went wrong. Several bad inputs raise no exception at all and simply produce infinite, NaN or sign-flipped matrices while the routine reports success. These include a collapsed or clockwise-numbered element, an axisymmetric Gauss point at or left of the axis, Poisson's ratio at a singular value, a non-positive Young's modulus, an unknown calculation type and a bandwidth overflow. Such input should stop the run with a readable message that names the element and the cause. A user stop should still be distinguishable from an error.

Today bMakeTKDyn has two outcomes. It returns false when the element loop completes. It returns true either when V.bStopFlag is set or when the outer bare catch swallows any exception. The caller gets a boolean and nothing more. It cannot tell a user stop from a crash, and nothing records which element or which input caused the crash. The more serious gap is arithmetic on doubles that never throws, so the catch is never reached. Division by a zero determinant, a zero radius or a zero (1 − 2ν) gives Infinity or NaN. The routine then reports success with poisoned global arrays.

I want every failure path to leave a human-readable reason behind without changing the boolean contract the caller in the dynamic driver relies on. A MessageBox inside this routine would be the most visible choice. But it would block whenever the routine runs without a user present, and the calling code already decides what to do on true. So I record the reason in a public string on Calc, sMakeTKDynError. I clear it at the start of every call and leave it empty on normal completion and on a stop request. A caller that wants to show the cause reads it after a true return. Empty together with true means the stop flag ended the loop.

The outer catch needs to know which element was being processed. The element counter k is currently declared inside the try block, so I move its declaration out and initialise it to 0. Then the catch can take the exception and compose a message from k, the exception type name and its text. When k is still 0 the failure happened before the element loop, for example while clearing the banded arrays, and I leave out the element prefix. The catch still returns true, so callers see the same result as before.

The first explicit check goes just before the element loop and covers V.iCType. The elastic matrix, the B matrix, the eigenstrain rotation and the stress recovery all branch only on 0, 1 and 2. For any other value dE, dP and dG keep their initial zero, dE4 and dB stay zero, and the routine quietly assembles zero stiffness next to a mass matrix that lacks its dHH or 2πr factor, or recovers nothing, yet returns false. Rejecting it once up front is simpler than adding an else branch to every switch-like if chain. It also lets me assume later that a non-zero iCType means 1 or 2.

Per material, right after n is taken from V.iMatM, I check that V.dEE[n] is positive. dComp divides by it, and a zero or negative modulus makes no physical sense for this elastic matrix. Writing the test as not-greater-than-zero also catches NaN. Poisson's ratio is checked against the denominators the code actually uses. (1 + ν) appears in dG for every type, (1 − ν²) appears in the plane-stress dE, and (1 − 2ν) appears in the plane-strain and axisymmetric dE and dP. Each is compared against V.dSmall, the tolerance the file already uses for the reference-vector length. Plane strain with ν = 0.5 currently gives dE = E·0.5/1.5/0 = +Infinity and dP = +Infinity. Every TK entry becomes Infinity or NaN and the routine returns false. With the check, the same input returns true and the message names the element, the material number, the ratio and the iCType.

The Jacobian check goes immediately after dDet is computed. dJ is filled as the adjugate [[z_s, −z_r], [−x_s, x_r]], so dDet is the true determinant with its sign. A counter-clockwise unit square gives 0.25 at every Gauss point. The same square numbered clockwise gives −0.25. Today that element's TK and TKM are added with a negative weight, which silently produces negative stiffness and mass, and the routine returns false. A degenerate element gives zero, the divisions make dJ infinite, and the same silent success follows. I test not-greater-than-zero rather than comparing against dSmall. Element size depends on the user's units, and a legitimately small element could have a determinant below whatever dSmall is. The message reports the determinant and the Gauss indices i and j and suggests checking node order.

The check applies in stress-recovery mode too. There a clockwise element would still give correct derivatives, because the sign cancels in dJ. But a mesh with such an element already produced wrong stiffness in the assembly pass, so reporting it consistently is the honest result.

In the axisymmetric branch, dzj is the radius interpolated at the Gauss point. It divides the hoop row of dB and scales the 2πr volume factor. The existing comment says it must not be zero, but nothing enforces that. A zero radius gives Infinity in dB[3, l]. A negative radius, meaning the element lies on the wrong side of the axis, flips the sign of the stiffness and mass integrands. Gauss points lie strictly inside the element, so a mesh that merely touches the axis with some nodes still gives positive dzj. Only elements that cross or sit left of the axis are caught. I update that comment so it says the value must be positive and is reported otherwise.

The band assembly computes l = jj − ii + 1 and writes V.dTK0[ii, l], V.dMMd[ii, l] and V.dCCd[ii, l]. The comment only warns that the gap must stay within iMband. If the arrays are allocated exactly to iMband, an overflow throws and lands in the anonymous catch. If they are larger, the entry is written outside the band the solver reads and is silently lost. Take iMband = 6 and an element joining nodes 1 and 5. Equation 1 (x of node 1) couples with equation 10 (y of node 5), giving l = 10. With the check, the routine returns true with a message naming the element, both equation numbers, the needed width and iMband. I change the comment to say the overflow is reported. As before, elements assembled earlier stay in the global arrays, and the catch comment keeps saying partial results remain in V.

I keep the existing behaviour wherever it is already deliberate. The dELimit parse failure is handled locally and rewrites the text box, so it is not an error and leaves the new string empty. The stop flag still calls Application.DoEvents and returns true with an empty message. Normal completion still returns false. The one visible difference for callers is that inputs which used to give false with corrupt matrices now give true. That is the point of the change, but the dynamic driver probably treats true as an abort, and that still has to be checked. No names that other code uses change. The new field is only an addition, and the method signature is untouched.

A test should pin down each path separately. A well-formed counter-clockwise mesh must return false with an empty message. The same mesh with one element renumbered clockwise must return true with a message naming that element. Plane strain with ν = 0.5 must return true and mention the material. An axisymmetric element placed at negative radius must be rejected. A deliberately too-small iMband must report the needed width. An iCType of 3 must be rejected before any element is visited. Setting the stop flag must return true with an empty message, so callers can keep telling a cancel from a failure.

@@ -18,14 +18,23 @@
 
 
         /// <summary>
+        /// Text describing why the last call to bMakeTKDyn failed; empty after a normal run or a
+        /// stop request.
+        /// </summary>
+        public string sMakeTKDynError = "";
+
+        /// <summary>
         /// Returns false when every element was processed, and true when the stop flag ended the
-        /// loop early or any exception was caught by the outer handler.
+        /// loop early, when invalid input was detected, or when an exception was caught by the
+        /// outer handler. In the last two cases sMakeTKDynError describes the element and cause.
         /// </summary>
         public bool bMakeTKDyn()
         {
+            int k = 0;
+            sMakeTKDynError = "";
             try
             {
-                int i, j, k, l, n, m, nn;
+                int i, j, l, n, m, nn;
                 double dE = 0, dP = 0, dG = 0, dComp;
                 double R, zj;
                 double dzj = 0, dDet;
@@ -129,6 +138,13 @@
                     V.dELimit = 1.0E+30;
                     frm3.textBox4.Text = "1.000E+030";
                 }
+                // The elastic matrix, B matrix and recovery below only know plane stress (0),
+                // plane strain (1) and axisymmetric (2); any other value would leave them zero.
+                if (V.iCType < 0 || V.iCType > 2)
+                {
+                    sMakeTKDynError = "Unknown calculation type iCType = " + V.iCType + "; expected 0, 1 or 2.";
+                    return true;
+                }
                 // Main loop over elements 1..iNE. Each pass rebuilds TK and TKM from zero, so
                 // nothing carries over between elements except the shared V arrays.
                 for (k = 1; k <= V.iNE; k++)
@@ -160,6 +176,21 @@
                         }
                     }
                     n = V.iMatM[k];
+                    // Young's modulus must be positive and Poisson's ratio must keep the
+                    // denominators below away from zero; otherwise the elastic constants become
+                    // infinite or NaN without any exception being raised.
+                    if (!(V.dEE[n] > 0))
+                    {
+                        sMakeTKDynError = "Element " + k + ": material " + n + " has Young's modulus " + V.dEE[n] + "; it must be positive.";
+                        return true;
+                    }
+                    if (Math.Abs(1.0 + V.dPP[n]) < V.dSmall
+                        || (V.iCType == 0 && Math.Abs(1.0 - V.dPP[n]) < V.dSmall)
+                        || (V.iCType != 0 && Math.Abs(1.0 - 2.0 * V.dPP[n]) < V.dSmall))
+                    {
+                        sMakeTKDynError = "Element " + k + ": material " + n + " has Poisson's ratio " + V.dPP[n] + ", which makes the elastic constants singular for iCType " + V.iCType + ".";
+                        return true;
+                    }
                     dComp = (1 - 2 * V.dPP[n]) / V.dEE[n];
                     // Plane-stress constants: dE = E/(1−ν²), dP = ν·dE, dG = E/(2(1+ν)). For
                     // example, E=200 and ν=0.25 give dE≈213.3, dP≈53.3 and dG=80.
@@ -406,6 +437,14 @@
                                 dJ[2, 2] = dJ[2, 2] + dJac[1, l] * R2[l];
                             }
                             dDet = dJ[1, 1] * dJ[2, 2] - dJ[1, 2] * dJ[2, 1];
+                            // A zero, negative or NaN determinant means a collapsed element or
+                            // nodes listed clockwise; the inverse below would be infinite or the
+                            // integrals would change sign, so the element is reported instead.
+                            if (!(dDet > 0))
+                            {
+                                sMakeTKDynError = "Element " + k + ": Jacobian determinant " + dDet + " at Gauss point (" + i + ", " + j + ") is not positive; check the node order and coordinates.";
+                                return true;
+                            }
                             dJ[1, 1] = dJ[1, 1] / dDet;
                             dJ[1, 2] = dJ[1, 2] / dDet;
                             dJ[2, 1] = dJ[2, 1] / dDet;
@@ -436,11 +475,16 @@
                             {
                                 // dzj is the radius at the Gauss point, interpolated from nodal r.
                                 // It gives the hoop strain N/r and the 2πr volume factor, so it
-                                // must not be zero.
+                                // must be positive; a point on or left of the axis is reported.
                                 dzj = 0;
                                 for (l = 1; l <= 4 * iCE; l++)
                                 {
                                     dzj = dzj + N[l] * R2[l];
+                                }
+                                if (!(dzj > 0))
+                                {
+                                    sMakeTKDynError = "Element " + k + ": radius " + dzj + " at Gauss point (" + i + ", " + j + ") is not positive in an axisymmetric calculation.";
+                                    return true;
                                 }
                                 for (l = 1; l <= 4 * iCE; l++)
                                 {
@@ -631,10 +675,16 @@
                                 jj = iCon[j];
                                 // Only the upper triangle is stored, in band form: column l =
                                 // jj−ii+1 puts the diagonal at column 1. For ii=5 and jj=8, l=4.
-                                // The element's largest DOF gap must stay within iMband.
+                                // A DOF gap wider than iMband is reported rather than written
+                                // outside the band.
                                 if (ii <= jj)
                                 {
                                     l = jj - ii + 1;
+                                    if (l > V.iMband)
+                                    {
+                                        sMakeTKDynError = "Element " + k + ": equations " + ii + " and " + jj + " need band width " + l + ", but iMband is " + V.iMband + ".";
+                                        return true;
+                                    }
                                     V.dTK0[ii, l] = V.dTK0[ii, l] + TK[i, j];
                                     V.dMMd[ii, l] = V.dMMd[ii, l] + TKM[i, j];
                                     // Damping is a per-material combination of the mass matrix
@@ -649,10 +699,12 @@
                 // Normal completion: every element was processed without a stop request.
                 return false;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception, including a failed parse or an out-of-range index, ends the
-                // routine with true, and partial results stay in V.
+                // Any other exception, such as an out-of-range index, still ends the routine with
+                // true and partial results stay in V; the message records the element being
+                // processed (omitted before the element loop starts) and the exception text.
+                sMakeTKDynError = (k > 0 ? "Element " + k + ": " : "") + ex.GetType().Name + ": " + ex.Message;
                 return true;
             }
         }
